The acquisition costs section states the same facts about its answer panels in more than one place. The set of panels is spelled out once where they are connected to their questions and again where they are released, and the question lookup is written out in full for every panel. Someone who adds a panel can easily connect it and forget to release it. A combo change also passes through two private methods where one would do. Please have each of these things stated once, with no change in behaviour: same questions, same order, same events, same release sequence.

The section works with four panels: TotalAcqCost, LandDiscountMarketValue, LandDiscountValue and LandDiscountValuePcAcqCost. Today that set exists twice, as four calls in initCombos and as four Dispose calls in Dispose. Nothing ties the two lists together. If a fifth panel goes into initCombos only, the code compiles, the panel gets its question, and it is never released by this section. That is an omission nobody notices by looking at the screen, so I want one list that both methods read.

The second repetition sits inside initCombos. Each of the four calls carries the whole expression Connection.Context.AppraisalQuestions.SingleEntity with a lambda that compares qq.aqFqName to a name. Only the panel and the name differ from one call to the next. The lines are long, and the part that matters, which panel goes with which question, is buried at either end of them. A table of pairs plus one lookup says the same thing far more plainly.

The third is a smaller one. cb_DRABETROComboChanged does nothing but call NotifyDRABETROComboChanged with the same two arguments, and that method raises the section's event. One of them is enough. I keep the name cb_DRABETROComboChanged and give it the body that raises the event, because that is probably the name the panels are hooked up to. Both methods are private, but markup can refer to a private handler by name, so it still has to be checked that the XAML for this section does not mention NotifyDRABETROComboChanged. A build would also reveal that at once.

For the table I add a small private class, PanelQuestion, holding a Panel and an AqFqName, and a private property PanelQuestions that returns the four entries. I considered KeyValuePair, which needs no new type, but the loops would then talk about Key and Value and the reader would have to remember which is which. I also considered a Dictionary keyed by panel, but its enumeration order is not something it promises, and I want the order of connection and release to stay exactly as written. An array keeps it.

There is a tempting shortcut: every panel field here has the same name as its question. I could list only the panels and search by the Name of each one. I do not want that. It would turn a coincidence of naming into a rule, and renaming a panel would then silently change which question it looks for. Two of the names also come from nameof on cAppraisalSharedProperies, which makes them follow a property rename, and that link would be lost. So the pairs stay explicit, with the two literals and the two nameof expressions kept as they are, and the comment explaining the difference moves along with them.

PanelQuestions builds its array each time it is read. A field initialiser cannot do the job, since it may not refer to the instance's panel fields, and those are only filled once InitializeComponent has run in the constructor. Filling a stored field in the constructor would work too, but it adds state for the sake of four small objects that are created when the section is connected and once more when it is disposed. A computed property is simpler, and its summary says that it must not be read before InitializeComponent has run.

Take LandDiscountValue as an example. Under the present lines the lambda compares aqFqName with nameof of the property, which is the string "LandDiscountValue", and the question found goes to SetPropertiesAnswerPanel together with the LandDiscountValue panel. Under the new lines the third entry holds that same panel and that same string, the loop copies the string into the local fqName, and the lambda compares aqFqName with fqName. The value compared is "LandDiscountValue" in both cases, and the same panel receives the result.

The one technical difference is that the lambda now captures a local variable instead of containing a constant. If SingleEntity takes a plain delegate this makes no difference. If it takes an expression tree, the query provider has to evaluate a captured local, which is an ordinary thing for such providers to support. I copy the name into a local first instead of writing entry.AqFqName inside the lambda, so that the expression holds the simplest possible form of capture. How SingleEntity treats its argument still has to be checked, but I expect no surprise there.

A lookup that finds nothing keeps its present meaning. The loop passes whatever SingleEntity returns straight on, just as the four calls do, and the comment at the start of SetPropertiesAnswerPanel says that a question that was not found leaves its panel without Storage, bindings or event forwarding. A missing "TotalAcqCost" question therefore does not keep the loop from going on to LandDiscountMarketValue. Each lookup also still happens immediately before its own panel is set up, not all four up front, so if a lookup throws, the panels before it are already connected, as they are now.

For the event, suppose the TotalAcqCost panel reports a combo change. At present cb_DRABETROComboChanged receives the panel as sender, passes it to NotifyDRABETROComboChanged, and subscribers get that sender and the same event arguments. Afterwards the first method raises the event itself with the same two values. With no subscribers the null check still makes it a no-op. In Dispose, the present sequence is TotalAcqCost, LandDiscountMarketValue, LandDiscountValue, LandDiscountValuePcAcqCost and then base.Dispose; the loop walks the entries in that order and base.Dispose still comes last.

Outside the section nothing should notice. Everything I add is private, and the public event keeps its name and type. Elsewhere in the program there is a cPropID.AcquisitionCosts and a question key "DevCashflow.AcquisitionCosts", but these only share a word with the class and use none of its members. The comment at the top of the source describes initCombos as passing each panel and its question on and Dispose as releasing four panels, so I reword it to mention the shared entries.

A test should pin down what must not move. With the four questions available, connecting the section should give each panel the question whose aqFqName matches its entry. With one question absent, the other three should still be connected. A combo change on a panel should reach a subscriber once per connection, with the panel as sender. Disposing should release all four panels in the listed order before the base section. These cases pass against the present behaviour as well, which is the point: they guard a change of structure, not of results.

@@ -2,9 +2,10 @@
  * Connects four answer panels to appraisal questions found by their aqFqName and re-raises the
  * panels' combo changes through the section's own DRABETROComboChanged event. The wiring is not
  * done in the constructor. It runs when ListGrid receives a new value: its change callback calls
- * initCombos, which passes each panel and its question to SetPropertiesAnswerPanel. There each
- * panel gets the question as Storage, a control type, one-way format and text bindings, and a
- * two-way value binding into ProVal. Dispose releases the four panels before the base section.
+ * initCombos, which looks up the question for each entry of PanelQuestions and hands both to
+ * SetPropertiesAnswerPanel. There each panel gets the question as Storage, a control type,
+ * one-way format and text bindings, and a two-way value binding into ProVal. Dispose goes through
+ * the same entries to release the panels before the base section.
  */
 using System;
 using System.Windows;
@@ -28,26 +29,61 @@
         }
 
         public event DRABETROComboChanged DRABETROComboChanged;
-        private void NotifyDRABETROComboChanged(object sender, EventArgs e)
+        private void cb_DRABETROComboChanged(object sender, EventArgs e)
         {
             // Re-raises a panel's combo change with the panel as sender; with no subscribers the
             // null check makes this a no-op.
             if (DRABETROComboChanged != null) DRABETROComboChanged(sender, e);
         }
         
+        /// <summary>
+        /// An answer panel together with the aqFqName of the question it shows.
+        /// </summary>
+        private class PanelQuestion
+        {
+            public PanelQuestion(AnswerPanel panel, string aqFqName)
+            {
+                Panel = panel;
+                AqFqName = aqFqName;
+            }
+
+            public AnswerPanel Panel { get; }
+            public string AqFqName { get; }
+        }
+
         public AcquisitionCosts()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The section's answer panels and their questions, in the order they are connected and
+        /// released. The array is built on every read from the panel fields, so it must not be
+        /// read before InitializeComponent has run.
+        /// </summary>
+        private PanelQuestion[] PanelQuestions
+        {
+            get
+            {
+                // Two names come from nameof on cAppraisalSharedProperies, so they follow a property
+                // rename; the other two are literals that must match aqFqName exactly.
+                return new[]
+                {
+                    new PanelQuestion(TotalAcqCost, "TotalAcqCost"),
+                    new PanelQuestion(LandDiscountMarketValue, nameof(ProValLS.BusinessRules.cAppraisalSharedProperies.LandDiscountMarketValue)),
+                    new PanelQuestion(LandDiscountValue, nameof(ProValLS.BusinessRules.cAppraisalSharedProperies.LandDiscountValue)),
+                    new PanelQuestion(LandDiscountValuePcAcqCost, "LandDiscountValuePcAcqCost")
+                };
+            }
+        }
+
         private void initCombos()
         {
-            // Two names come from nameof on cAppraisalSharedProperies, so they follow a property
-            // rename; the other two are literals that must match aqFqName exactly.
-            SetPropertiesAnswerPanel(TotalAcqCost, Connection.Context.AppraisalQuestions.SingleEntity(qq => qq.aqFqName == "TotalAcqCost"));
-            SetPropertiesAnswerPanel(LandDiscountMarketValue, Connection.Context.AppraisalQuestions.SingleEntity(qq => qq.aqFqName == nameof(ProValLS.BusinessRules.cAppraisalSharedProperies.LandDiscountMarketValue)));
-            SetPropertiesAnswerPanel(LandDiscountValue, Connection.Context.AppraisalQuestions.SingleEntity(qq => qq.aqFqName == nameof(ProValLS.BusinessRules.cAppraisalSharedProperies.LandDiscountValue)));
-            SetPropertiesAnswerPanel(LandDiscountValuePcAcqCost, Connection.Context.AppraisalQuestions.SingleEntity(qq => qq.aqFqName == "LandDiscountValuePcAcqCost"));
+            foreach (var entry in PanelQuestions)
+            {
+                var fqName = entry.AqFqName;
+                SetPropertiesAnswerPanel(entry.Panel, Connection.Context.AppraisalQuestions.SingleEntity(qq => qq.aqFqName == fqName));
+            }
         }
 
         public override bool ShowMissingQuestions()
@@ -77,11 +113,6 @@
             initCombos();
         }
 
-        private void cb_DRABETROComboChanged(object sender, EventArgs e)
-        {
-            NotifyDRABETROComboChanged(sender, e);
-        }
-
         private void SetPropertiesAnswerPanel(AnswerPanel ap, AppraisalQuestion question)
         {
             // A question that was not found leaves its panel without Storage, bindings or event
@@ -104,10 +135,10 @@
 
         public override void Dispose()
         {
-            TotalAcqCost.Dispose();
-            LandDiscountMarketValue.Dispose();
-            LandDiscountValue.Dispose();
-            LandDiscountValuePcAcqCost.Dispose();
+            foreach (var entry in PanelQuestions)
+            {
+                entry.Panel.Dispose();
+            }
             base.Dispose();
         }
     }
